The dog always collects drops in the order they were queued, no matter where they are. When coins scatter across the level, it can run to a far coin first, pass close ones on the way, and then double back. Designers should be able to set, per dog in the inspector, that it goes for the closest waiting drop instead. The existing queue order must stay the default so current levels play the same. Separately, the step that picks the next target right after a pickup should skip entries whose object has been destroyed, as the idle path already does.

Today the dog has two paths that choose where to go next. When it has no target, `Update` walks `this.targets` and takes the first entry whose `Target` is not null and not yet `IsActive`. Right after a pickup, inside the else branch, it takes `this.targets.FirstOrDefault<TargetDog>(e => !e.IsActive)`. Both paths give plain insertion order, which is the order in which `AddTarget` was called. Coins call `AddTarget` with their own transform, so the order is simply the order in which coins appeared. Position plays no part.

That is the gap. The pickup test already measures distance on the XZ plane against a radius of 20. Nothing like that is used when the next target is chosen. A dog at the origin with drop A queued at (100, 0, 0) and drop B queued later at (30, 0, 5) heads for A. It probably passes close to B on the way and then has to come back for it.

I want a serialized bool on the component, next to `pointHome`, so the choice stays per dog and off by default. A serialized field suits this class, because every other tunable here (`baseSpeed`, `agent`, `pointHome`) is already set in the inspector. When the flag is false, the choice has to match today's order exactly, so existing scenes do not change.

The two selection paths differ a little. The first checks for a null `Target`. The second does not, and calls `targetDog.Target.transform` on whatever entry it finds. If an unclaimed coin was destroyed while still queued, that second path would touch a destroyed transform. I will put selection into one private method and call it from both places. That way the nearest-target rule cannot apply on one path and not the other. Both paths will then skip dead entries. This is the only behaviour change with the flag off: a queue holding a destroyed entry ahead of a live one now goes to the live one instead of failing on the dead one. The task asks for this openly.

The method walks the list once. It skips entries that are null or already active. With the flag off it returns the first survivor right away, which is what the current foreach loop does. With the flag on it keeps the smallest distance it has seen, compared with strict less-than. On a tie the older entry wins, so order still decides when distances cannot. If nothing qualifies it returns null. The first branch then leaves `Target` unset, and the else branch keeps its `return`, so the dog still heads home as `Target = null` already arranged.

Distance should be measured the same way as the pickup check, ignoring height. The check currently builds two `Vector2`s from x and z, casts them to `Vector3` and calls `Vector3.Distance`. That equals `Vector2.Distance` on the same pairs, because the cast adds z = 0 to both. I will add a small `DistanceXZ` helper built on `Vector2.Distance` and use it in both the selection and the pickup test. The `>= 20.0` comparison and its `return` stay as they are, and the comment above the test is reworded to point at the helper instead of describing the inline packing. Sharing the helper means "nearest" and "close enough to take" cannot drift apart if someone later changes one of them.

With the example values: the dog at (0, 0, 0), A at (100, 0, 0) queued first, B at (30, 0, 5) queued second. With the flag off, both paths pick A, as they do today. With the flag on, A measures 100 and B measures the square root of 925, about 30.41, so B is chosen. After B is taken, the dog stands near (30, 0, 5) and the else branch measures again from there. A is then the only unclaimed entry, so it follows.

Measuring from `this.transform.position` at the moment of choosing matters most in the else branch. There the dog has just reached the drop it took, so "nearest" means nearest to where the dog actually is, not to home. The claimed entry of the taken drop is already `IsActive`, so it is skipped. Assignment goes through the `Target` setter, which calls `SetDestination` and `Resume` exactly as before. I assign `targetDog.Target` directly, because it is already a `Transform`, and the old `.transform` hop returned the same object. The LINQ removal of claimed entries after the first branch is untouched. It still prunes whatever was marked active.

The class header says `Update` assigns the first unclaimed target. That becomes false when the flag is on, so it needs to mention the nearest option too. `AddTarget`, `Init` and the public `Target` property keep their signatures. `LevelInitManager` exposes the dog and coins enqueue through it, so no caller has to change.

A test should pin down several things. With the flag off, queue order wins even when a later entry is closer. With the flag on, the closer entry wins using XZ distance only, so a drop far away vertically but near in x and z still counts as near. Equal distances go to the older entry. A destroyed entry at the head of the queue is skipped in both the idle path and the post-pickup path. An empty or fully claimed queue still leaves `Target` null.

@@ -1,6 +1,7 @@
 /*
  * Moves a NavMeshAgent dog to collect drop objects. AddTarget queues TargetDog entries. Update
- * assigns the first unclaimed target and walks the dog to it; once within 20 units on the XZ plane
+ * assigns the first unclaimed target (or the nearest one when pickNearestTarget is set) and walks
+ * the dog to it; once within 20 units on the XZ plane
  * it calls DropObject.Take and takes the next target or heads home. Speed comes from the speeddog
  * artifact level and is applied again when an artifact is bought. Init hides the dog when its
  * upgrade value is 0.
@@ -28,6 +29,10 @@
   private NavMeshAgent agent;
   [SerializeField]
   private Transform pointHome;
+  // When set, the dog goes for the unclaimed target closest to it on the XZ plane instead of the
+  // one queued first.
+  [SerializeField]
+  private bool pickNearestTarget;
   private float speedFactor;
   private List<TargetDog> targets;
 
@@ -92,20 +97,48 @@
     this.ApplySpeed();
   }
 
+  // Distance on the XZ plane only; height is ignored.
+  private float DistanceXZ(Vector3 a, Vector3 b)
+  {
+    return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+  }
+
+  /// <summary>
+  /// Returns the next unclaimed entry whose target still exists, or null when there is none. With
+  /// pickNearestTarget off this is the oldest such entry; with it on, the one closest to the dog on
+  /// the XZ plane, the older entry winning a tie.
+  /// </summary>
+  private TargetDog FindNextTarget()
+  {
+    TargetDog best = null;
+    float bestDistance = float.MaxValue;
+    foreach (TargetDog targetDog in this.targets)
+    {
+      if (targetDog.Target == null || targetDog.IsActive)
+        continue;
+      if (!this.pickNearestTarget)
+        return targetDog;
+      float distance = this.DistanceXZ(this.transform.position, targetDog.Target.position);
+      if (distance < bestDistance)
+      {
+        best = targetDog;
+        bestDistance = distance;
+      }
+    }
+    return best;
+  }
+
   private void Update()
   {
     // Copies the current target into the serialized field every frame.
     this.ttarget = this.Target;
     if (this.Target == null)
     {
-      foreach (TargetDog targetDog in this.targets)
+      TargetDog next = this.FindNextTarget();
+      if (next != null)
       {
-        if (!(targetDog.Target == null) && !targetDog.IsActive)
-        {
-          this.Target = targetDog.Target;
-          targetDog.IsActive = true;
-          break;
-        }
+        this.Target = next.Target;
+        next.IsActive = true;
       }
       // Drops entries that are now claimed from the queue. The list is copied first so the
       // removals don't change the collection being enumerated.
@@ -120,18 +153,17 @@
       }
       else
       {
-        // Only x and z count: both are packed into a Vector2 before the distance is measured. At
-        // 20 or more the dog keeps walking.
-        if (Vector3.Distance((Vector3) new Vector2(this.transform.position.x, this.transform.position.z), (Vector3) new Vector2(this.Target.transform.position.x, this.Target.transform.position.z)) >= 20.0)
+        // Only x and z count: DistanceXZ ignores height. At 20 or more the dog keeps walking.
+        if (this.DistanceXZ(this.transform.position, this.Target.transform.position) >= 20.0)
           return;
         this.Target.GetComponent<DropObject>().Take();
         this.Target = null;
         if (this.targets.Count <= 0)
           return;
-        TargetDog targetDog = this.targets.FirstOrDefault<TargetDog>(e => !e.IsActive);
+        TargetDog targetDog = this.FindNextTarget();
         if (targetDog == null)
           return;
-        this.Target = targetDog.Target.transform;
+        this.Target = targetDog.Target;
         targetDog.IsActive = true;
       }
     }
